When the filter unrolls the circle into a strip (Bool1 on), the Int1 angle does nothing, so the user cannot choose the direction the strip starts from. The square crop (Bool2) makes this worse: on a wide image it cuts off both ends of the strip, and on a tall one it cuts off the centre and the rim.

With Bool1 on, the output should begin at the Int1 angle and show the whole circle, square crop included. Cropped results for non-square images will change, even at angle 0. Uncropped results at angle 0, and everything with Bool1 off, must stay as they are.

With Bool1 on, the inner loop turns a column into an angle with `x * 2.0 * Math.PI / width` and a row into a radius with `y * radius / height`, then reads the source at that point around the centre. `angleRAD` is already computed from `info.Int1` before the loops, but the comment in this branch says outright that the angle takes no part in it, and the formula agrees. So a user who sets an angle and unrolls a circle gets the same strip as with angle 0.

Adding the offset alone is not enough, because of what happens next. When Bool2 is set, the output becomes a square with the shorter side, and the finished picture is drawn into it centred, so equal amounts fall off both ends of the longer side. The strip was laid out over the full `width` and `height`, so those ends are real content. The chosen start direction would sit in column 0 of the uncropped strip, which is exactly what gets cut on a wide image. For the angle to mean where the output begins, the strip has to be laid out over the part that survives.

Take 300×200 with Bool1 and Bool2 on and Int1 at 90. The centre is (150, 100) and the radius 100. Today the square keeps columns 50 to 249. Column 50 stands for 50 × 360 / 300 = 60 degrees and column 249 for 298.8, so 120 degrees of the circle are missing and the 90 plays no role. At row 100 the radius is 50, and the first kept pixel reads from about (193.3, 125). With the new layout, column 50 is the start of the output, its angle is exactly 90 degrees, and the same pixel reads from (200, 100). Column 249 lands at 90 + 199 × 1.8 = 448.2 degrees, just short of a full turn.

A tall image shows the same fault in the other direction. At 200×300 the square keeps rows 50 to 249, which today means radii from about 16.7 to 83 out of 100, so the middle and the outer band are lost. Laid out over the output height, the kept rows run from radius 0 to 99.5, the same range a square image has.

To do this I need the output size before the pixel loops instead of after them. I move the calculation of `outputW` and `outputH` up next to `angleRAD` and add `outputX` and `outputY`, the position of the kept area inside the image. The later block then uses the same values, and `DrawImage` takes `-outputX` and `-outputY`. Integer division truncates toward zero in C#, so that equals the present `(outputW - width) / 2` for odd differences too: 301 against 200 gives 50 one way and -50 the other. One set of numbers now decides both where the strip is laid out and where it is cut, so the two cannot drift apart.

I considered skipping the crop when Bool1 is on. That would keep the whole turn, but the user would ask for a square and not get one. Creating a smaller buffer for this branch would also work, but the loops walk both buffers with pointers over `width` and `height`, and a second size there is more risk than it is worth. Skipping the pixels outside the kept area is simpler; Bool2 always leads into the block that cuts them off, so nothing unfilled reaches the result.

The offset needs no wrapping. The angle only goes into `Math.Sin` and `Math.Cos`, which are periodic, so 448.2 degrees is fine and Int1 at 360 matches 0 apart from rounding. With Bool2 off, `outputX` and `outputY` are 0 and the output size equals the image size, so at angle 0 both formulas give the present values. On a square image at angle 0 the crop changes nothing either. The branch for Bool1 off is not affected, since its crop uses the same numbers as before. The header comment also has to say that Int1 and Bool2 now matter here.

A test should unroll a wide and a tall image with the square crop and check that the first output column follows the Int1 direction, that the last column falls one step short of a full turn, and that the top row reads the centre. It should also pin that Bool2 off with Int1 at 0 still gives the present pixels, and that an odd size difference leaves no unfilled column at either edge. `FilterCollection` creates the filter with the plain constructor and casts to it, and neither use is affected.

@@ -2,8 +2,9 @@
  * Maps an image between rectangular and polar layouts, sampling the source at computed positions
  * with ClampBicubic into a new 32-bit ARGB buffer. With Bool1 off, each output pixel inside the
  * centred circle takes its angle, turned by Int1 degrees, as the source column and its distance
- * from the centre as the source row. With Bool1 on, output columns become angles and rows become
- * radii, read back out of the source circle. Afterwards Bool2 and Bool3 decide whether the result
+ * from the centre as the source row. With Bool1 on, output columns become angles, starting at Int1
+ * degrees, and rows become radii, read back out of the source circle and laid out over the part
+ * that the square crop keeps. Afterwards Bool2 and Bool3 decide whether the result
  * is cropped to a square and which background it is recomposed on, before ApplyBrush combines it
  * with the source.
  */
@@ -74,6 +75,16 @@
             double radius = Math.Min(centerX, centerY);
             double angleRAD = info.Int1 * Math.PI / 180.0;
 
+            // Size of the output and its centred position within the image
+            int outputW = width;
+            int outputH = height;
+            if (info.Bool2) { // Square shape
+                outputW = Math.Min(width, height);
+                outputH = outputW;
+            }
+            int outputX = (width - outputW) / 2;
+            int outputY = (height - outputH) / 2;
+
             // Create output image
             Bitmap dstImg = MyImage.NewImage(srcImg);
 
@@ -91,18 +102,21 @@
                 if (info.Bool1) { // Invert
                     for (int y = 0; y < height; y++) {
                         for (int x = 0; x < width; x++) {
-                            // Output column x spans one full turn across the width, and row y
-                            // spans radius 0 up to just under the circle radius. For example,
-                            // 200×100 with radius 50 at x = 50, y = 99 gives angle π/2, r = 49.5
-                            // and source point (149.5, 50). The Int1 angle takes no part in this
-                            // branch.
-                            double angle = x * 2.0 * Math.PI / width;
-                            double r = y * radius / height;
-
-                            srcX = centerX + r * Math.Sin(angle); // x
-                            srcY = centerY + r * Math.Cos(angle); // y
-
-                            ClampBicubic(width, height, srcX, srcY, dst, src, srcImgData.Stride);
+                            // Pixels that the square crop cuts off later are skipped.
+                            if (x >= outputX && x < outputX + outputW && y >= outputY && y < outputY + outputH) {
+                                // The output columns span one full turn starting at the Int1
+                                // angle, and the rows span radius 0 up to just under the circle
+                                // radius. For example, 200×100 with radius 50, angle 0 and no
+                                // square crop at x = 50, y = 99 gives angle π/2, r = 49.5 and
+                                // source point (149.5, 50).
+                                double angle = angleRAD + (x - outputX) * 2.0 * Math.PI / outputW;
+                                double r = (y - outputY) * radius / outputH;
+
+                                srcX = centerX + r * Math.Sin(angle); // x
+                                srcY = centerY + r * Math.Cos(angle); // y
+
+                                ClampBicubic(width, height, srcX, srcY, dst, src, srcImgData.Stride);
+                            }
 
                             p += dstOffset;
                             dst += dstOffset;
@@ -160,14 +174,6 @@
 
             // Check parameters and make image square
             if (info.Bool2 || !info.Bool3) {// crop square
-                int outputW = width;
-                int outputH = height;
-
-                if (info.Bool2) { // Square shape
-                    outputW = Math.Min(width, height);
-                    outputH = outputW;
-                }
-
                 Bitmap newBitmap;
                 if (info.Bool3) {// seamless
                     newBitmap = MyImage.NewImage(dstImg, outputW, outputH);
@@ -180,7 +186,7 @@
                 g.SmoothingMode = SmoothingMode.None;
                 // Drawing at half the size difference centres the image and cuts equal amounts off
                 // the longer sides; e.g. 300×200 into 200×200 is drawn at (-50, 0).
-                g.DrawImage(dstImg, (outputW - width) / 2, (outputH - height) / 2);
+                g.DrawImage(dstImg, -outputX, -outputY);
                 g.Dispose();
                 g = null;
 
